The layout setup of the schedule copy dialog repeats the same property assignments for controls that come in pairs. Both mode radio buttons are set up line for line alike, as are both group boxes and the OK and Cancel buttons, which differ only in name, text and dialog result. Adding a third copy mode or changing a shared property means editing every copy by hand and keeping them in step. The shared setup should live in one place per kind of control. The dialog must look and behave exactly as it does today.

InitializeComponent builds the copy dialog by hand. A table layout holds two radio buttons in the first column, one for copying to other days and one for copying to other channels. Each sits next to a group box that holds its options, and an OK and a Cancel button share the bottom row. Every control gets its properties one line at a time. Most of these lines are the same for both members of a pair.

The two radio buttons each get a Name, a Text, AutoSize set to true, and the same radioButton_ToOtherDayChannel_CheckedChanged handler. The only differences are the name and the caption, plus Checked = true on the day button. Both group boxes are docked with DockStyle.Fill and named. The channel box also gets the panel added to it and Enabled set to false. The two buttons each get a DialogResult, a Name, a Size of 75 by 23 and a Text. Here the differences are OK versus Cancel and the captions "OK" and "Cancel".

This method is already not pure designer output. It builds the weekday check boxes in a loop over a local Weekday array, with computed locations, which the forms designer would not write or read back. So the file is probably maintained by hand, and small private helpers in the partial class are a fair way to express the shared setup. Moving these controls into a separate builder class would be too much for one dialog. Looping over an array of radio buttons would hide which control is which at the table positions where they are placed.

I will add three private helpers right after InitializeComponent. The first takes a RadioButton, a name and a text. It assigns Name, Text and AutoSize in the original order, then wires CheckedChanged to radioButton_ToOtherDayChannel_CheckedChanged. The second takes a GroupBox and a name, and sets Dock to Fill and the Name. The third takes a Button, a name, a text and a DialogResult. It sets DialogResult, Name, Size(75, 23) and Text, again in the order used today. Each call site then collapses to one line per control, with the differences spelled out as arguments.

The riskiest detail is the order on the day radio button. Today Checked = true is set before the CheckedChanged handler is attached, so the handler does not run during construction. If the helper took a checked flag and set it after wiring the event, the handler would fire inside InitializeComponent. That could touch groupBox_ToOtherChannel's Enabled state before the layout is resumed. To avoid that, Checked = true stays a separate line before the helper call. The helper never touches Checked, and the channel button stays unchecked by default as it is now.

For the channel group box, the Controls.Add of panel_ToChannel stays where it is, before the helper call, and Enabled = false follows the call. The one difference from today is that Name is now assigned before Enabled rather than after. Neither property depends on the other, so nothing observable changes. The panel's own setup and the weekday loop stay as they are. The loop already removes its own duplication, and the panel has no twin.

Take the OK button as an example. Today it ends up with DialogResult.OK, Name "button_OK", Size 75 by 23 and Text "OK". After the change, the call with those arguments assigns the same four values in the same order. For the Cancel button, the call passes "button_Cancel", "Cancel" and DialogResult.Cancel and gets DialogResult.Cancel, Size 75 by 23 and Text "Cancel", as today. AcceptButton and CancelButton still point at the same field instances, so Enter and Escape behave as before.

For the radio buttons, the day button still ends up checked with the caption "To Other Day". The channel button reads "To Other Channel", is unchecked, and is auto-sized. Both are attached to the single shared handler exactly once. The helper attaches it once per call, and each button gets one call, so no handler is attached twice. That matters because a double subscription would run the toggle logic twice per changed button.

Nothing outside the method changes. The fields keep their names and types. SchduleCopyForm still has its parameterless constructor calling InitializeComponent, and DeviceQTNode still creates the form with new SchduleCopyForm(). The helpers are private and cannot clash with anything in the other half of the partial class unless a member with the same name exists there. That still needs checking, so I will give them names specific to their role.

A test should create the form and check the pairs of controls. It should confirm that radioButton_ToOtherDay.Checked is true and radioButton_ToOtherChannel.Checked is false, and that groupBox_ToOtherChannel.Enabled is false on open. It should check that button_OK.DialogResult is OK and button_Cancel.DialogResult is Cancel, both with Size 75 by 23. Toggling the channel radio button should then run the shared handler once for each of the two buttons whose state changes, which shows the event was wired exactly once per button.

@@ -47,15 +47,11 @@
             // radioButton_ToOtherDay
             // 
             this.radioButton_ToOtherDay.Checked = true;
-            this.radioButton_ToOtherDay.Name = "radioButton_ToOtherDay";
-            this.radioButton_ToOtherDay.Text = "To Other Day";
-            this.radioButton_ToOtherDay.AutoSize = true;
-            this.radioButton_ToOtherDay.CheckedChanged += new System.EventHandler(this.radioButton_ToOtherDayChannel_CheckedChanged);
+            this.InitializeModeRadioButton(this.radioButton_ToOtherDay, "radioButton_ToOtherDay", "To Other Day");
             // 
             // groupBox_ToOtherDay
             // 
-            this.groupBox_ToOtherDay.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupBox_ToOtherDay.Name = "groupBox_ToOtherDay";
+            this.InitializeFillGroupBox(this.groupBox_ToOtherDay, "groupBox_ToOtherDay");
             for (int index = 0; index < 7; ++index)
             {
                 this.arrayCheckWeekday[index] = new System.Windows.Forms.CheckBox();
@@ -67,17 +63,13 @@
             // 
             // radioButton_ToOtherChannel
             // 
-            this.radioButton_ToOtherChannel.Name = "radioButton_ToOtherChannel";
-            this.radioButton_ToOtherChannel.Text = "To Other Channel";
-            this.radioButton_ToOtherChannel.AutoSize = true;
-            this.radioButton_ToOtherChannel.CheckedChanged += new System.EventHandler(this.radioButton_ToOtherDayChannel_CheckedChanged);
+            this.InitializeModeRadioButton(this.radioButton_ToOtherChannel, "radioButton_ToOtherChannel", "To Other Channel");
             // 
             // groupBox_ToOtherChannel
             // 
             this.groupBox_ToOtherChannel.Controls.Add(this.panel_ToChannel);
-            this.groupBox_ToOtherChannel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.InitializeFillGroupBox(this.groupBox_ToOtherChannel, "groupBox_ToOtherChannel");
             this.groupBox_ToOtherChannel.Enabled = false;
-            this.groupBox_ToOtherChannel.Name = "groupBox_ToOtherChannel";
             // 
             // panel_ToChannel
             // 
@@ -87,17 +79,11 @@
             // 
             // button_OK
             // 
-            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.Text = "OK";
+            this.InitializeDialogButton(this.button_OK, "button_OK", "OK", System.Windows.Forms.DialogResult.OK);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.Text = "Cancel";
+            this.InitializeDialogButton(this.button_Cancel, "button_Cancel", "Cancel", System.Windows.Forms.DialogResult.Cancel);
             // 
             // SchduleCopyForm
             // 
@@ -115,5 +101,27 @@
             this.tableLayout_Copy.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void InitializeModeRadioButton(System.Windows.Forms.RadioButton radioButton, string name, string text)
+        {
+            radioButton.Name = name;
+            radioButton.Text = text;
+            radioButton.AutoSize = true;
+            radioButton.CheckedChanged += new System.EventHandler(this.radioButton_ToOtherDayChannel_CheckedChanged);
+        }
+
+        private void InitializeFillGroupBox(System.Windows.Forms.GroupBox groupBox, string name)
+        {
+            groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            groupBox.Name = name;
+        }
+
+        private void InitializeDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result)
+        {
+            button.DialogResult = result;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+        }
     }
 }
